The boost keeps a charge record for every party member, but only the selected runner can be asked whether it is full, charging or depleting. A portrait for another runner can show how much charge there is, not what state it is in. The recorded per-frame change also goes stale once a runner is deselected.

Let callers ask for full, charging, depleting and the per-frame change for any given runner, judged by the same rules as the selected one and kept current every frame. The existing properties and the charged event stay tied to the selected runner.

The three state properties, FullyCharged, Charging and Depleting, are all built on ChargeAmount and ChargeVelocity, and those go through selectedCharacterUID. So the boost can only answer for whoever is selected, even though the table holds a ChargeSettings value per runner. I know of one caller that feels this: AbilityFeedbackSetting fills its mask with GetChargeForCharacter for its associated character, but for the glow it has to fall back on FullyCharged combined with the character being selected.

Adding a few methods that take a Character is the obvious part. The less obvious part is that the stored velocity is not trustworthy for anyone but the selected runner. Update computes ChargeVelocity as ChargeAmount minus lastCharge and then moves lastCharge forward, and all three of those names resolve to the selected entry. Nobody does that arithmetic for the other two slots.

Take a runner who goes from 0.40 to 0.43 during a frame. Update stores a velocity of 0.03, and Charging is true because 0.03 is above .001. If the player then switches away, that entry keeps 0.03 for as long as the runner stays on the bench. A query that simply read the field would report a benched runner as charging forever. With tracking for every slot, the next Update finds amount and last charge both at 0.43, stores 0, and the runner stops counting as charging.

The second example is SetChargeForCharacter on a runner who is not selected, say from 0.2 up to 1. It sets LastCharge to 0.2 and ChargeAmount to 1, and leaves the velocity alone until an Update handles that entry. Today this happens only after the runner is selected, so the first Update after a switch produces a velocity of 0.8 for a jump that may have happened long before. Under the new tracking the 0.8 shows up in the next Update after the jump and settles to 0 in the one after that.

That second case is a visible difference for the selected properties too, and I want to be plain about it. Right after a switch, ChargeVelocity, Charging and Depleting describe what the newly selected runner did in the last tracked frame, not something left over from its previous turn. I regard this as part of the request, since the value has to be kept current every frame, and the old behaviour is an echo rather than something a caller could sensibly want.

For the arithmetic I prefer one method, TrackVelocity, that takes a character key and is used for the selected runner and for the others alike. The alternative is to leave the selected lines as they are and write a second copy for the bench, but then the two could drift apart. With a shared method the private lastCharge property has no remaining purpose, because its getter and setter exist only to serve that computation in Update, so it goes. The public ChargeVelocity setter stays, as subclasses may well use it.

Walking the table directly would be tempting, but writing a changed struct back into a Dictionary while enumerating it is unsafe: it can invalidate the enumerator and throw. SetChargeForAll already walks the party slots by index and skips empty ones, so I follow that pattern. It also keeps the work to three lookups a frame with no copy of the key collection.

The selected runner needs care in that walk. It is tracked first by its key, and the slot loop skips whichever slot has the same hash. Without the skip, the second pass would see LastCharge already equal to ChargeAmount and overwrite the fresh velocity with 0, so Charging would never be true. Tracking by key first, rather than relying on the loop to come across the selected runner, also means its velocity does not depend on it being found in a slot.

TrackVelocity uses TryGetValue and does nothing if there is no entry. GameStarted is where a new game begins, and a runner may have no record at that point; such a runner has no change to measure. For the selected runner the outcome is the same as now, because the read of FullyCharged at the end of Update goes through the ChargeAmount getter, which prepares the record before looking it up. A fresh record has amount, last charge and velocity all at 0, which is also what the present subtraction gives.

The queries follow the same idea. They read through one helper, and TryGetValue hands back a zeroed struct when nothing is stored, so a runner without a record is not full, not charging and not depleting, with a change of 0. Asking therefore never adds an entry. That suits a display that polls every frame, and it saves me from deciding what a status question should create.

The thresholds should exist once. Approximately against 1.0f absorbs the rounding of many small steps, and the .001 margin keeps noise from counting as movement. If the per-runner methods had their own copies, the glow of a selected runner and that of a benched one could disagree after someone tunes a number. So both sets go through small static checks, and the existing properties give the same answers for the same values: both comparisons stay strict, and a change of exactly .001 is neither charging nor depleting.

The charged event stays as it is. Update still calls InvokeCharged ahead of the tracking, and wasFullyCharged still comes from the selected FullyCharged at the end. Raising the event for benched runners would be ambiguous, since it is built from the boost alone and listeners probably assume it concerns the active runner. A display that cares about the others can poll the new queries instead. The slot count becomes a named constant, because a third place now depends on it, next to the dictionary capacity and the loop in SetChargeForAll.

Two limits remain. If a runner is set twice between two Updates, LastCharge holds the intermediate amount, so only the last step is reported; that is how SetChargeForCharacter already works. And a runner who leaves the party slots altogether keeps its last velocity until it comes back, as there is no slot to find it through. I accept that, because a display has no reason to ask about someone outside the party. The subclasses that override Update probably call the base method, which the tracking needs; that is worth checking.

A test should pin down the bench case first: charge a runner from 0.40 to 0.43, run Update, switch, run Update again, and expect no charging and a change of 0 for the first runner. Next, raise an unselected runner from 0.2 to 1 and expect full at once, charging after one Update, and not charging after two. A fall from 1 to 0.5 should read as depleting for one Update in the same way. For the selected runner, each query should match its property after every Update, though that would not catch the double-tracking mistake, because both read the same entry. Last, an unselected runner reaching full should not raise AbilityChargedEvent while the selected one is below full.

@@ -2,8 +2,9 @@
  * Keeps a separate charge record for each party member, keyed by the Character's hash code, and
  * routes the public charge properties to whichever runner is selected. A selection change
  * deactivates the boost and switches the key, and GameStarted empties the table. Update runs once
- * per frame to derive ChargeVelocity from the change since the previous frame and to raise
- * AbilityChargedEvent when the charge first reaches full. MonitorForDepletion polls a subclass
+ * per frame to derive each party member's ChargeVelocity from the change since the previous frame
+ * and to raise AbilityChargedEvent when the selected charge first reaches full. The queries that
+ * take a Character report the same states for any runner. MonitorForDepletion polls a subclass
  * check each frame and raises AbilityDepletedEvent once it turns false.
  */
 using System.Collections;
@@ -27,7 +28,17 @@
 		private bool wasFullyCharged;
 
 		/// <summary>
-		/// Sized for three entries, matching the three party slots that SetChargeForAll walks.
+		/// The number of party slots that SetChargeForAll and TrackUnselectedRunners walk.
+		/// </summary>
+		private const int PartySlotCount = 3;
+
+		/// <summary>
+		/// The per-frame change a charge must exceed, up or down, to count as moving.
+		/// </summary>
+		private const float MovingThreshold = .001f;
+
+		/// <summary>
+		/// Sized for one entry per party slot.
 		/// </summary>
 		private Dictionary<int, ChargeSettings> characterChargeLookup;
 
@@ -52,7 +63,7 @@
 			this.globalEvents = globalEvents;
 			this.coroutineService = coroutineService;
 
-			characterChargeLookup = new Dictionary<int, ChargeSettings>(3);
+			characterChargeLookup = new Dictionary<int, ChargeSettings>(PartySlotCount);
 
 			this.partyService.SelectedChangedEvent += SelectedRunnerChanged;
 			SelectedRunnerChanged();
@@ -62,9 +73,7 @@
 		{
 			get
 			{
-				// Approximately absorbs float rounding from many small Charge steps, such as 0.05
-				// added twenty times.
-				return Mathf.Approximately(ChargeAmount, 1.0f);
+				return IsFull(ChargeAmount);
 			}
 		}
 
@@ -72,9 +81,7 @@
 		{
 			get
 			{
-				// Velocity is the per-frame change set in Update, so the 0.001 threshold separates
-				// real charging from rounding noise.
-				return ChargeVelocity > .001f;
+				return IsRising(ChargeVelocity);
 			}
 		}
 
@@ -82,7 +89,7 @@
 		{
 			get
 			{
-				return ChargeVelocity < -.001f;
+				return IsFalling(ChargeVelocity);
 			}
 		}
 
@@ -121,20 +128,46 @@
 			}
 		}
 
-		private float lastCharge
-		{
-			get
-			{
-				InitCharacterStats();
-				var chargeSettings = characterChargeLookup[selectedCharacterUID];
-				return chargeSettings.LastCharge;
-			}
-			set
-			{
-				var chargeSettings = characterChargeLookup[selectedCharacterUID];
-				chargeSettings.LastCharge = value;
-				characterChargeLookup[selectedCharacterUID] = chargeSettings;
-			}
+		/// <summary>
+		/// The per-frame change in charge for any runner, selected or not, as of the last Update.
+		/// Zero for a runner without a charge record.
+		/// </summary>
+		public float GetChargeVelocityForCharacter(Character c)
+		{
+			return GetSettingsForCharacter(c).ChargeVelocity;
+		}
+
+		/// <summary>
+		/// FullyCharged for any runner, selected or not.
+		/// </summary>
+		public bool IsCharacterFullyCharged(Character c)
+		{
+			return IsFull(GetSettingsForCharacter(c).ChargeAmount);
+		}
+
+		/// <summary>
+		/// Charging for any runner, selected or not.
+		/// </summary>
+		public bool IsCharacterCharging(Character c)
+		{
+			return IsRising(GetSettingsForCharacter(c).ChargeVelocity);
+		}
+
+		/// <summary>
+		/// Depleting for any runner, selected or not.
+		/// </summary>
+		public bool IsCharacterDepleting(Character c)
+		{
+			return IsFalling(GetSettingsForCharacter(c).ChargeVelocity);
+		}
+
+		private ChargeSettings GetSettingsForCharacter(Character c)
+		{
+			// TryGetValue yields a zeroed struct when there is no entry, so asking about a runner
+			// never adds one.
+			ChargeSettings chargeSettings;
+			characterChargeLookup.TryGetValue(GetCharacterHash(c), out chargeSettings);
+			return chargeSettings;
 		}
 
 		public void SetChargeForCharacter(Character c, float charge)
@@ -144,7 +177,7 @@
 			var charID = GetCharacterHash(c);
 			var chargeSettings = characterChargeLookup[charID];
 			// Storing the old amount as LastCharge makes the next Update report the jump as
-			// velocity when this is the selected runner.
+			// velocity, whether or not this is the selected runner.
 			chargeSettings.LastCharge = chargeSettings.ChargeAmount;
 			chargeSettings.ChargeAmount = charge;
 			characterChargeLookup[charID] = chargeSettings;
@@ -172,11 +205,64 @@
 				InvokeCharged();
 			}
 
-			// Example: a charge of 0.40 last frame and 0.43 now gives a velocity of 0.03, so
-			// Charging is true.
-			ChargeVelocity = ChargeAmount - lastCharge;
-			lastCharge = ChargeAmount;
+			TrackVelocity(selectedCharacterUID);
+			TrackUnselectedRunners();
 			wasFullyCharged = FullyCharged;
+		}
+
+		private void TrackUnselectedRunners()
+		{
+			for (var index = 0; index < PartySlotCount; ++index)
+			{
+				var c = partyService[index];
+				if (c == null)
+				{
+					continue;
+				}
+
+				// The selected runner is already tracked this frame; a second pass would reset its
+				// velocity to zero.
+				var charID = GetCharacterHash(c);
+				if (charID != selectedCharacterUID)
+				{
+					TrackVelocity(charID);
+				}
+			}
+		}
+
+		private void TrackVelocity(int charID)
+		{
+			// A runner without an entry has no change to measure yet.
+			ChargeSettings chargeSettings;
+			if (!characterChargeLookup.TryGetValue(charID, out chargeSettings))
+			{
+				return;
+			}
+
+			// Example: a charge of 0.40 last frame and 0.43 now gives a velocity of 0.03, so the
+			// runner counts as charging.
+			chargeSettings.ChargeVelocity = chargeSettings.ChargeAmount - chargeSettings.LastCharge;
+			chargeSettings.LastCharge = chargeSettings.ChargeAmount;
+			characterChargeLookup[charID] = chargeSettings;
+		}
+
+		private static bool IsFull(float amount)
+		{
+			// Approximately absorbs float rounding from many small Charge steps, such as 0.05
+			// added twenty times.
+			return Mathf.Approximately(amount, 1.0f);
+		}
+
+		// Velocity is the per-frame change set in Update, so the threshold separates real movement
+		// from rounding noise.
+		private static bool IsRising(float velocity)
+		{
+			return velocity > MovingThreshold;
+		}
+
+		private static bool IsFalling(float velocity)
+		{
+			return velocity < -MovingThreshold;
 		}
 
 		protected override void GameStarted()
@@ -198,7 +284,7 @@
 		protected void SetChargeForAll(float amount)
 		{
 			amount = Mathf.Clamp01(amount);
-			for(var index = 0; index < 3; ++index)
+			for(var index = 0; index < PartySlotCount; ++index)
 			{
 				var c = partyService[index];
 				if(c != null)
